A selected note that is narrower than its outline draws that outline past its own edges. A 2-wide note at height 10 gets a 3-wide stroke that spills onto its neighbour. Selected notes should stay within their width however narrow they are.

When a note is selected, the setter sets the stroke to 30% of the height and insets the rectangle by half the stroke on each side. This keeps the outer edge of the outline inside startX to startX + width, but only while the width is at least the stroke. For a narrower note, rectWidth goes negative and is clamped to 0. The rectangle still sits at startX + thick / 2, though, and the pen is still thick wide. The outline then covers startX to startX + thick, wider than the note. With startX 0, width 2 and height 10, thick is 3. The rectangle is at x 1.5 with width 0, and the stroke covers x 0 to 3, one unit into whatever lies to the right.

The clamp treats the symptom, a negative size, but leaves the pen too wide. I could shrink the inset instead, but the pen is centred on the rectangle, so any pen wider than the note crosses the note's edge. The fix has to cap the stroke itself at the note's width before the inset is applied. Then rectWidth = width - thick is never negative for a non-negative width. The same capped thick also feeds StrokeThickness further down, so outline and geometry stay consistent. The height needs no cap: height / 1.02 always exceeds 0.3 × height for a positive height. I also keep thick from going below 0, because a negative StrokeThickness makes no sense. The file does its clamps as plain if statements, and I follow that style rather than pulling in Math.

With the cap, width 2 and height 10 give thick 2. The rectangle is at x 1 with width 0, and the outline covers x 0 to 2. A normal note with width 40 and height 10 is unchanged: thick 3, a rectangle at (1.5, 47), 37 by about 6.8. The existing clamps stay as a guard for a negative width or height, and their comment must no longer claim that width 2 gives -1. The setter's header comment must mention the cap. A test should check that the stroke's outer extent never exceeds the width for widths below, at and above 0.3 × height.

@@ -97,16 +97,23 @@
             set
             {
                 // Selected: the box is shifted down by 5% of height and shrunk to height / 1.02,
-                // and the stroke is 30% of height. Since a WPF stroke is centred on the outline,
-                // the rectangle is inset by half the stroke. For startX 0, centerY 50, width 40
-                // and height 10: thick 3 gives a rectangle at (1.5, 47) that is 37 by about 6.8,
-                // and the stroke's outer edge spans x 0 to 40.
+                // and the stroke is 30% of height, but never wider than the note. Since a WPF
+                // stroke is centred on the outline, the rectangle is inset by half the stroke.
+                // For startX 0, centerY 50, width 40 and height 10: thick 3 gives a rectangle
+                // at (1.5, 47) that is 37 by about 6.8, and the stroke's outer edge spans x 0
+                // to 40. For width 2 the stroke drops to 2, so the outline spans x 0 to 2.
                 if (value)
                 {
                     var rectStartX = startX;
                     var rectStartY = centerY - (height) / 2 + height * 0.05;
                     var rectWidth = width;
                     var thick = height * 0.30;
+                    // A pen wider than the note would spill past its edges whatever the inset,
+                    // so the stroke is capped at the note's width.
+                    if (thick > width)
+                        thick = width;
+                    if (thick < 0)
+                        thick = 0;
                     var rectHeight = height/ 1.02;
 
 
@@ -115,8 +122,8 @@
                     rectWidth -= thick;
                     rectHeight -= thick;
 
-                    // A note narrower than the stroke would get a negative size: width 2 with
-                    // thick 3 gives -1, which is clamped to 0.
+                    // With the stroke capped at the width, the size only goes negative for a
+                    // negative width or height, which is clamped to 0.
                     if (rectWidth < 0)
                         rectWidth = 0;
                     if (rectHeight < 0)
